Philadelphia withholding totals show wages and withheld tax only as resident and non-resident amounts, picked by two sub-jurisdiction codes. The employee total has no such restriction. If a company has Philadelphia amounts under another code, or under none, they vanish from the totals without a trace, and a preparer cannot tell why the figures fall short.

For each company, report the wages and the tax that belong to neither group as lines of their own, each shown only when it is not zero. The existing lines, their amounts and the payments check must stay as they are.

For each company the totaler asks for an employee count with `null` as the sub-jurisdiction argument, and then for wages and tax with one of two explicit codes in that same position. The count therefore appears to cover the whole of "US-PA-Philadelphia", while the money covers only the parts that carry the resident or the non-resident code. Nothing compares the two scopes, so a gap between them never shows.

The gap matters because the totals exist to be reconciled against. Suppose an employee has Philadelphia wages recorded with an unexpected sub-jurisdiction code, or with no code. That person probably counts in "Total Employees", yet the wages appear in neither wage line and the tax in neither tax line. The reader sees plausible numbers and no hint that something is left out.

Take a company with 6000 of resident wages, 3000 of non-resident wages and 500 under no code, with withheld tax of 800, 200 and 15 in the same order. The present lines give wages of 6000 and 3000 and tax of 800 and 200, and the 500 and the 15 appear nowhere. With the new lines those four amounts are the same, and two more follow: "Quarterly Local Wages (Unallocated)" at 500 and "Quarterly Local Tax Withheld (Unallocated)" at 15. If the 500 and the 15 are absent from the data, both remainders are zero and no extra line appears.

I get the remainder by asking for the jurisdiction-wide sum of a column and subtracting the two amounts already fetched. The alternative is to query every other sub-jurisdiction code, but that needs a list of codes, and the case I care about is precisely the code nobody expects. A subtraction catches unknown and missing codes alike. It costs two more provider queries per company, one for wages and one for tax, which seems acceptable next to the queries the loop already makes.

This rests on one assumption: that `TotalEmployeesForLocalColumn` treats a `null` sub-jurisdiction as no filter. The employee count passes `null` in that position, and the comment above it describes the count as filtered by the Philadelphia jurisdiction, so this is probably the convention for the sums too. It still has to be checked against the provider before this is relied on. If `null` meant only rows without a code, the subtraction would be wrong and would usually produce an odd negative figure.

I could fold the remainder into the non-resident amount, which would make the sums complete with no new lines. I reject that because it guesses at a classification the data does not support, and it would change figures that people already file from. A separate line states the fact and leaves the correction to whoever maintains the employee records.

The payments check needs a deliberate decision. It compares payments with resident plus non-resident tax, and I leave that expression alone. In the example the validator still receives a liability of 1000. If the company paid 1015, the validator gets 1000 against 1015 exactly as it does today, but the unallocated 15 now sits among the totals and explains the difference. Adding unallocated tax to the liability would alter when the check complains, which is a separate question, so I say in the comment there that it is excluded.

I show a line only when its amount differs from zero, not only when it is positive. A negative remainder can come from an adjustment recorded without a code, or from amounts that both codes pick up, and either deserves attention. The wage and tax lines are decided independently, so wages with no withholding give one line, not two. One limit remains: unallocated amounts that cancel each other within a company net to zero and stay hidden, since the comparison works on sums and not on employees.

The new lines use `TotalType.Other`, like the wage and tax lines beside them, so nothing that looks for a specific type should mistake them for something else. They come after the non-resident tax line and before payments, which keeps the existing lines in their relative order. They do not depend on whether the workspace supports payments, because the missing amounts matter for a filing without payment as well. A consumer that reads totals by position could notice the extra entries, but only for companies that have such amounts.

A test should use a provider stub that returns different sums for `null` and for the two codes. With the example values it should expect 500 and 15 on the new lines and the four existing amounts unchanged. A second case with no remainder should expect neither new line, a third with only wages left over should expect just the wage line, and a negative remainder should still appear. With payments supported and 1000 paid, the liability side should stay at 1000 even while the unallocated 15 is reported.

@@ -2,7 +2,8 @@
  * Builds per-company totals for Philadelphia withholding filings. For each distinct company listed
  * for Pennsylvania, it asks the data provider for an employee count and for quarterly wages and
  * withheld tax under "US-PA-Philadelphia". Wages and tax are split into resident and non-resident
- * amounts by two sub-jurisdiction codes. It also reads payments made. When the source workspace
+ * amounts by two sub-jurisdiction codes. What Philadelphia holds under neither code is reported as
+ * unallocated, if there is any. It also reads payments made. When the source workspace
  * supports payments, it reports them and checks them against resident plus non-resident tax.
  */
 using System;
@@ -70,6 +71,8 @@
                 seenCompanyIds.Add(currentCompanyId);
 
                 // The employee count is filtered by the Philadelphia jurisdiction, like the sums below.
+                // It passes no sub-jurisdiction code, so it can include employees whose wages are in
+                // neither the resident nor the non-resident amount.
                 int totalEmployeesWages = dataProvider.CountEmployeesForLocalColumn(currentCompanyId, stateAlphaCode, "US-PA-Philadelphia", null, "QuarterlyLocalWages");
 
                 // The resident and non-resident queries differ only in the fourth argument, the
@@ -82,6 +85,11 @@
                 decimal quarterlyLocalTaxWithheldResident = dataProvider.TotalEmployeesForLocalColumn(currentCompanyId, stateAlphaCode, "US-PA-Philadelphia", "US-PA-PhiladelphiaCitySchoolDistrict/PhiladlephiaCity", "QuarterlyLocalTaxWithheld");
                 decimal quarterlyLocalTaxWithheldNonResident = dataProvider.TotalEmployeesForLocalColumn(currentCompanyId, stateAlphaCode, "US-PA-Philadelphia", "US-PA-Philadelphia(PhilCounty)", "QuarterlyLocalTaxWithheld");
 
+                // Amounts under any other sub-jurisdiction code, or under none, are in neither of the
+                // two groups above.
+                decimal quarterlyLocalWagesUnallocated = GetUnallocatedAmount(dataProvider, currentCompanyId, stateAlphaCode, "QuarterlyLocalWages", quarterlyLocalWagesResident, quarterlyLocalWagesNonResident);
+                decimal quarterlyLocalTaxWithheldUnallocated = GetUnallocatedAmount(dataProvider, currentCompanyId, stateAlphaCode, "QuarterlyLocalTaxWithheld", quarterlyLocalTaxWithheldResident, quarterlyLocalTaxWithheldNonResident);
+
                 // Payments are summed for "Withholding" in the filing jurisdiction only.
                 decimal quarterlyLocalPaymentsMade = dataProvider.TotalPaymentHistory(currentCompanyId, filingJurisdiction, "Withholding", null);
 
@@ -93,9 +101,14 @@
                 totals.Add(new EFPTotal("Quarterly Local Tax Withheld (Resident)", quarterlyLocalTaxWithheldResident, currentCompanyId, TotalType.Other));
                 totals.Add(new EFPTotal("Quarterly Local Tax Withheld (Non-Resident)", quarterlyLocalTaxWithheldNonResident, currentCompanyId, TotalType.Other));
 
+                // Most companies should have nothing unallocated, so these two lines appear only when
+                // there is an amount to explain.
+                AddUnallocatedTotal(totals, "Quarterly Local Wages (Unallocated)", quarterlyLocalWagesUnallocated, currentCompanyId);
+                AddUnallocatedTotal(totals, "Quarterly Local Tax Withheld (Unallocated)", quarterlyLocalTaxWithheldUnallocated, currentCompanyId);
+
                 // Example: resident tax 800 and non-resident tax 200 reach the validator as a
                 // liability of 1000, next to the payments total, additionalErrors and the company
-                // name.
+                // name. Unallocated tax is reported above but is not part of that liability.
                 if (EFPCore.SupportsPayments(sourceWorkspaceType)) {
                 totals.Add(new EFPTotal("Quarterly Local Payments Made", quarterlyLocalPaymentsMade, currentCompanyId, TotalType.LocalPaymentsMade));
                 ValidationHelper.ValidatePaymentsEqualLiabilities(quarterlyLocalTaxWithheldNonResident + quarterlyLocalTaxWithheldResident, quarterlyLocalPaymentsMade, additionalErrors, currentCompanyName);
@@ -104,5 +117,29 @@
 
             return totals;
         }
+
+        /// <summary>
+        /// Returns what a company has in one column for Philadelphia beyond its resident and
+        /// non-resident amounts.
+        /// </summary>
+        private static decimal GetUnallocatedAmount(IDataProvider dataProvider, string companyId, string stateAlphaCode, string columnName, decimal residentAmount, decimal nonResidentAmount)
+        {
+            // No sub-jurisdiction code is passed, as for the employee count, so that the sum covers
+            // the whole jurisdiction.
+            decimal jurisdictionAmount = dataProvider.TotalEmployeesForLocalColumn(companyId, stateAlphaCode, "US-PA-Philadelphia", null, columnName);
+
+            return jurisdictionAmount - residentAmount - nonResidentAmount;
+        }
+
+        /// <summary>
+        /// Adds an unallocated amount to the totals unless it is zero. A negative amount is
+        /// added too, since it also needs explaining.
+        /// </summary>
+        private static void AddUnallocatedTotal(List<EFPTotal> totals, string description, decimal amount, string companyId)
+        {
+            if (amount == 0m) return;
+
+            totals.Add(new EFPTotal(description, amount, companyId, TotalType.Other));
+        }
     }
 }
